The tests check that a fault from the service reaches Errors when the agent of a ticket is changed, but never when the issuer list is fetched. A failed fetch could go unrecorded unnoticed. Cover that case too, including the reason the service gives.

The fake service's issuer list operation reads the Session header and then always returns the same three series, whatever agent is asked for. No test can therefore make that operation fail. The fault check that exists ends on `transporter.ErrCode` staying 0, which belongs to changing a ticket's agent. If the data layer swallowed a fault while fetching issuers, or let it escape to the caller, nothing here would catch it.

I let agent 0 select the failure inside the fake. A separate flag on the service would work too, but the request already carries the agent, so the test needs no extra state and the trigger reads directly from its input. With `IdAgent` 5 the fake returns the three series now and still does afterwards. With `IdAgent` 0 it returns those same three series today; with the new condition it throws a `FaultException` whose reason is "no issuers".

The throw has to come after `SessionHeader` is assigned. That way the new test can assert that the header holds the session id, which shows that the request really got to the service and that the recorded exception is not some earlier client-side failure. The type check on `errors.Last` follows the one just above it. I also compare the message, because a fault of the right type with another reason could come from WCF itself, for instance if the fake broke while reading the header.

The data layer probably catches exceptions the same way for both calls, so I expect the new test to pass without any other change, but that has to be confirmed by running it. If the exception escapes instead, the call in the test throws and the test fails, which is the outcome I want. I leave the content of the issuer list after a fault unasserted: whether it is null, empty or untouched is the transporter's business, and I would be guessing at a contract.

@@ -40,6 +40,12 @@
                 // Reads the Session header as raw XML, so the test can find the session id in it
                 // without a typed header class.
                 SessionHeader = headers.GetReaderAtHeader(headers.FindHeader("Session", "http://www.vendor.example/2009/10/SessionHeader")).ReadOuterXml();
+                // Agent 0 faults here too, after the header is recorded, so a test can still see
+                // that the call arrived.
+                if (request.GetIssuerListRequest.IdAgent == 0)
+                {
+                    throw new FaultException("no issuers");
+                }
                 // Three series from two issuers, with issuer 1 split around issuer 2, so grouping
                 // must gather S1 and S2 under A and list the issuers as A, B.
                 return new GetIssuerListResponse1(new GetIssuerListResponse
@@ -139,5 +145,19 @@
             // ErrCode stays 0 because no response arrived to copy from.
             Assert.Equal(0, transporter.ErrCode);
         }
+
+        [Fact]
+        public void AnIssuerListFaultGoesToTheExceptionServiceWithItsReason()
+        {
+            var errors = new Errors();
+            var transporter = new AgentChangedTransporter(errors) { IdAgent = 0 };
+
+            Clearance_DataLayer.GetIssuerSeries(client, transporter);
+
+            // The recorded header shows that the fault came from the service, not from the client.
+            Assert.Contains(session.ToString(), service.SessionHeader);
+            var fault = Assert.IsAssignableFrom<FaultException>(errors.Last);
+            Assert.Equal("no issuers", fault.Message);
+        }
     }
 }
